In the workshop, the add-blueprint button keeps raising the extra count and the displayed chance even when the player doesn't hold that many blueprints. The upgrade click then silently does nothing. The count should stop at what the player can actually spend, so any chance shown can be tried.

AddBlueprint increments _extraBlueprints on every click and passes the new count to the upgrade button and the chance text, without asking whether the player owns that many. The only ownership check is in TryUpgrade, where SubmarineEnough is called with _upgradeButton.NeedBlueprints and a failure returns without sending a command or showing the panel. One click too many therefore promises a chance that can't be rolled, and nothing in AddBlueprint ever brings the count back down.

I want the click to apply the same test that TryUpgrade applies. The total is held by the button, and it presumably updates as soon as SelectUpgrade runs, since TryUpgrade already relies on it. So I select the next count on the button first, run the check, and if it fails I select the current count again and return. Calculating the total here as NeedBlueprints plus one would build in an assumption about how the button prices extras. Checking only in TryUpgrade and showing a message there would still leave an unreachable chance on screen. Both handlers need the boat's tier for the check, so the tier lookup and the SubmarineEnough call move into one private method, EnoughBlueprints, which keeps the two answers from drifting apart.

Suppose an attempt needs 3 blueprints, each extra costs one more, and the player holds 4. Today two clicks leave _extraBlueprints at 2 and the button asking for 5, and TryUpgrade returns with no reaction. With the check, the first click is accepted at 4. The second tries 5, fails, puts the button back to 4 and leaves both the count and the chance text at 1 extra, so the upgrade passes its blueprint condition.

A player who can't cover even the base amount can no longer add any extras, which is right because no attempt was possible anyway. The level and money conditions in TryUpgrade stay as they are and still come before the blueprint one. A test should pin down that a click at the exact limit is accepted, that the next one changes neither the count nor the chance text, and that the button's NeedBlueprints returns to its earlier value after a refused click.

@@ -103,24 +103,34 @@
 
         private void AddBlueprint()
         {
-            // Each click adds one; after two clicks the button and chance text are both shown for
-            // 2 extra blueprints.
+            // Each click adds one while the player holds enough. The button works out the total
+            // for the next count, so it is selected first and put back if the check fails.
+            _upgradeButton.SelectUpgrade(_type, _extraBlueprints + 1);
+            if (!EnoughBlueprints())
+            {
+                _upgradeButton.SelectUpgrade(_type, _extraBlueprints);
+                return;
+            }
             _extraBlueprints++;
-            _upgradeButton.SelectUpgrade(_type, _extraBlueprints);
             _infoPanel.UpdateChanceText(_extraBlueprints);
+        }
+
+        private bool EnoughBlueprints()
+        {
+            // The tier comes from the active boat's def and picks which blueprints SubmarineEnough
+            // counts.
+            var tier = _defs.SubmarineDefDict[_submarinesModule.GetActiveSubmarine().ItemId].Tier;
+            return _blueprintModule.SubmarineEnough(_type, tier, _upgradeButton.NeedBlueprints);
         }
 
         private void TryUpgrade()
         {
             var item = _submarinesModule.GetActiveSubmarine();
-            // The tier comes from the active boat's def and picks which blueprints SubmarineEnough
-            // counts.
-            var tier = _defs.SubmarineDefDict[item.ItemId].Tier;
             // If any check fails, the method returns without sending a command or showing the
             // panel.
             if (_upgradesModule.HasUpgradeMaxLevel(_type, item)
                 || !_moneyModule.EnoughMoney(MoneyType.Money, _upgradeButton.MoneyPirce)
-                || !_blueprintModule.SubmarineEnough(_type, tier, _upgradeButton.NeedBlueprints))
+                || !EnoughBlueprints())
             {
                 return;
             }
